A tar archive can only record paths exactly as they lie below the base directory, so unpacking it spreads files straight into the current directory. Source and release tarballs are expected to unpack into one named directory, and today that means staging the files in a directory of that name first. Let callers of TarArchiver choose a leading directory for everything in the archive, files and empty directories alike, whichever way they write the separators at its ends. It should apply to one Compress call, like the owner settings. Archives made without it must stay as they are.

The name of each file entry starts from the path with the base directory cut off the front, and Path.GetDirectoryName of that remainder becomes relativeDir. Empty directories do the same thing in one step, with emptyDir.Substring(baseDirectory.Length + 1). In both places the name inside the archive is purely a function of where things sit on disk. BaseDirectory is a plain string with no companion setting, so there is nothing a caller can use to say that the content belongs under a directory of its own.

The consequence shows with a base of C:\data. A file C:\data\file1.txt gives an empty relativeDir and ends up as file1.txt at the top level, C:\data\subdir\file2.txt gives subdir, and an empty directory C:\data\logs gives logs. Someone who wants release-1.0/file1.txt has to move the base one level up and make sure the directory on disk is really called release-1.0. That ties the layout of the archive to the layout of the build machine, which is exactly what a base directory is supposed to avoid.

I add a string property, EntryPrefix, next to BaseDirectory, because the two answer related questions: one says what to take off the front of a path, the other what to put there instead. With EntryPrefix set to release-1.0, the same three inputs give a relativeDir of release-1.0/ for file1.txt, release-1.0/subdir for file2.txt, and release-1.0/logs for the empty directory. With the property left alone it is an empty string, and concatenating an empty string leaves each of those values as it is now.

The obvious alternative is to let the tar library prepend something as entries are written; TarArchive probably has a setting for that. I prefer to do it where the names are built. A file directly under the base has an empty relativeDir, and the comment there says no directory entry is written in that case. If the prefix were applied later, inside the library, that test would still see an empty string and the leading directory would have no entry of its own. Putting the prefix into relativeDir makes it an ordinary directory, and CreateDirectoryEntry, which already checks _addedDirs, should then write it once however many files share it.

There is a limit to that which I accept. If every file sits in a subdirectory, the first directory written is release-1.0/subdir and nothing asks for release-1.0 separately. Intermediate directories are not written separately for deep paths today either, as far as relativeDir goes, since it names only the immediate parent. I see no reason to treat the prefix differently, and extraction tools normally create missing parents.

Callers will write the value in several ways: release-1.0, release-1.0/, /release-1.0 or, on Windows, dist\release-1.0. I normalize once in the setter through a small helper instead of at each use, so the stored value is either empty or ends in a single slash and can go straight in front of a name. Null, an empty string and a lone slash all mean no prefix. The visible effect is that the getter returns release-1.0/ after a caller assigns release-1.0, so the property's documentation has to say so.

The backslash needs care. On Windows it is a separator and must become a slash, because tar names use slashes; on Unix it is a legal character in a directory name and has to survive. The helper therefore tests Path.DirectorySeparatorChar, the same test that follows both places where names are built. Since the prefix is already in slash form by then, any later conversion of the combined name has nothing left to change in it. Doubled separators in the middle of a prefix are left as the caller wrote them.

Lifetime is the other decision. Reset puts the user name, group name, ids and the empty-directory flag back to defaults, and a version-specific prefix is even less likely to be right for the next archive than those are. Clearing it there keeps one release's name from leaking into another, and also gives the field its initial empty value, provided the constructor goes through Reset, which it probably does. A caller who reuses the object has to set the prefix again for each Compress.

ArchiveHelper picks between ZipArchiver2 and TarArchiver from the archive path, so code going through it probably holds the shared interface. I keep the option on TarArchiver alone: adding it to the interface would oblige the zip side to follow, and the existing construction with a compression type is unaffected.

A test should build one small tree with a top-level file, a nested file and an empty directory, with IncludeEmptyDirectories on, and compare the list of entry names with and without a prefix. It should pin a single release-1.0/ entry, the same result for the prefix written with and without slashes at its ends, and a second Compress on the same object falling back to unprefixed names. A prefix also makes names longer, so a path that passes the classic 100-character tar name field only because of it is worth checking against the library.

@@ -50,6 +50,11 @@
         int _uid;
         int _gid;
         string _baseDirectory;
+        /// <summary>
+        /// Either empty or '/'-separated with a trailing '/', so it can be put straight in front
+        /// of an entry name.
+        /// </summary>
+        string _entryPrefix;
         ArchiveErrorBehavior _errorBehavior;
         /// <summary>
         /// Directory entry names already written, so one directory entry is written only once
@@ -116,6 +121,20 @@
         {
             get { return _baseDirectory; }
             set { _baseDirectory = value; }
+        }
+        /// <summary>
+        /// Directory inside the archive under which all files and empty directories are recorded.
+        /// For example, with a base directory of C:\data and an entry prefix of "release-1.0",
+        /// the file C:\data\subdir\file2.txt is stored as "release-1.0/subdir/file2.txt".
+        /// Separators at either end do not matter; the value reads back with '/' as separator
+        /// and one '/' at the end.  Empty by default, which adds nothing to the names.  Like the
+        /// owner settings, it goes back to its default after each call to Compress.
+        /// </summary>
+        [Published(SupportLevel.MelmedexInternal)]
+        public string EntryPrefix
+        {
+            get { return _entryPrefix; }
+            set { _entryPrefix = NormalizeEntryPrefix(value); }
         }
         /// <summary>
         /// The ComressionType
@@ -307,9 +326,10 @@
 					entryName = file.Substring(baseDirectory.Length);
                     if (entryName.Length > 0 && entryName[0] == Path.DirectorySeparatorChar)
                         entryName = entryName.Substring(1);
-                     // For a file directly under the base this is empty, and no directory entry is
-                     // written.
-                     string relativeDir = Path.GetDirectoryName(entryName);
+                     // Without an EntryPrefix this is empty for a file directly under the base, and
+                     // no directory entry is written; with one, the prefix itself is the directory
+                     // and gets an entry like any other.
+                     string relativeDir = EntryPrefix + Path.GetDirectoryName(entryName);
 
 					 if (Path.DirectorySeparatorChar == '\\')
 					 {
@@ -383,7 +403,7 @@
                             }
                             // The + 1 skips the separator after the base, so this assumes every
                             // empty directory lies below the base and not at it.
-                            string entryName = emptyDir.Substring(baseDirectory.Length + 1);
+                            string entryName = EntryPrefix + emptyDir.Substring(baseDirectory.Length + 1);
 
                             if(Path.DirectorySeparatorChar == '\\')
                             {
@@ -468,6 +488,24 @@
             }
            return false;
         }
+        /// <summary>
+        /// Brings a prefix into the form entry names need: '/' as separator, none in front and
+        /// one at the end.  Null, an empty string or separators alone mean no prefix.
+        /// </summary>
+        private static string NormalizeEntryPrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                return String.Empty;
+            }
+            // Only on Windows is '\' a separator; elsewhere it can be part of a directory name.
+            if (Path.DirectorySeparatorChar == '\\')
+            {
+                prefix = prefix.Replace("\\", "/");
+            }
+            prefix = prefix.Trim('/');
+            return prefix.Length == 0 ? String.Empty : prefix + "/";
+        }
         private void CreateDirectoryEntry(TarArchive archive, string entryName)
         {        
             if(!_addedDirs.Contains(entryName))
@@ -484,6 +522,7 @@
             // Environment.UserName is guarded against null so the tar header always gets a string.
             _userName = Environment.UserName == null ? String.Empty : Environment.UserName;
             _groupName = "None";
+            _entryPrefix = String.Empty;
             _includeEmptyDirs = false;
 
             _addedDirs.Clear();
